SBL4829HP, SBL4808HP and SBL4497HP are meant to apply one and the same calculation, yet each carries its own copy of it, together with its own Init, STARTDATE, ENDDATE and CalcHP that only hand over to the base. Correcting the rule in one class silently leaves the other two on the old rule, and only a comment warns of this. The shared rule should exist once, so that the three cannot drift apart. Results, dates, phases, Guids and the interface COM clients use must stay as they are, and the file's description should remain accurate.

Three of the classes here, SBL4829HP, SBL4808HP and SBL4497HP, do the same work. Each overrides CalcHP_Core with a single SBL_SANTEI call that passes rec twice, then logic, then the master points of hoken[rec], then the literal 1. The only variation is cosmetic: SBL4829HP wraps hoken[rec] in parentheses and has no space before the last argument. The compiler sees the same call in all three.

None of the three gives a wrong result today as far as these lines show, and I do not want to claim otherwise. The weakness is in how the rule is held. The comment in SBL4808HP says it outright: a change made there alone makes the classes diverge. A rule that must be kept equal by hand in three places, with a comment as the only safeguard, is a calculation fault waiting for the next correction.

The same goes for the methods around it. In each of these classes Init, STARTDATE, ENDDATE and CalcHP consist of one call to the base member of the same name with the same arguments. They decide nothing, but they are twelve bodies in which one class could quietly start to behave differently from its two partners. A reader also has to open each one to learn that nothing happens there.

A concrete case shows the hazard. Suppose rec is 2 and hoken[2].MASTER_TEN() returns 120. At present all three classes call SBL_SANTEI(2, 2, logic, 120, 1). If someone finds that the trailing argument ought to be 2 and corrects it in SBL4808HP, that class calls SBL_SANTEI(2, 2, logic, 120, 2) while SBL4829HP and SBL4497HP still pass 1. Nothing fails to compile and nothing warns.

With the rule held once, the same starting values still produce SBL_SANTEI(2, 2, logic, 120, 1) for each of the three, so the present outcome is kept. The same correction, made in the one remaining body, then reaches all three together. That is the whole gain I am after: equal now, and equal after the next change.

I put the call in an abstract class, SBLSanteiBaseHP, which derives from SBLBaseHP and overrides only CalcHP_Core. The three classes derive from it and still name ISBLogicHP themselves. This follows the way the code already works, where a class states its rule by overriding CalcHP_Core and the base drives the calculation. The protected members the call needs, namely rec, logic and hoken, are reached by inheritance exactly as they are now.

The other route would be to let two of the classes derive from the third, for instance SBL4808HP from SBL4829HP. That is fewer lines, but it would say that one logic is a kind of another, and a later rule specific to SBL4829HP would leak into its partners. A static helper fits no better, since the call relies on instance members of the base, and each class would still need its own override to reach it. A neutral parent states the relation honestly.

The new parent has to be public, because C# does not allow a public class to have a less accessible base. It is not a logic in its own right, though, so it should not turn up among the types offered to COM. I mark it ComVisible(false), which comes from System.Runtime.InteropServices, already imported at the top. That attribute is not inherited, so the three derived classes keep the visibility they have now, and the parent needs no Guid.

For COM clients nothing moves. The Guid, ClassInterface and AutomationProxy attributes stay on each concrete class, and ClassInterfaceType.None means no class interface is generated whose layout could shift when the hierarchy gains a level. Clients go through ISBLogicHP, which each class still lists. The one thing visible from .NET code is that the direct base type of the three is now SBLSanteiBaseHP instead of SBLBaseHP. Casts to SBLBaseHP keep working. Code that compares the direct base type by reflection would notice, which is improbable but worth a quick search.

Dropping the forwarding methods is safe for a reason the lines themselves give. Each is a public override whose body calls base, so the base member must be public, overridable and implemented. Once the override is gone, the inherited member satisfies ISBLogicHP directly, and a call through the interface lands in the same base code it reached before, one hop earlier. For example, if the base STARTDATE returns 20020401, SBL4497HP returns 20020401 by forwarding today and 20020401 by inheritance afterwards.

SBPhase is different and stays in each class. It returns the class's own MySBPhase, so it does not merely hand over to the base, and it sits in the middle of the block I am clearing. I keep it word for word. Moving it up to the shared parent would tie the phase to the calculation rule, and nothing here suggests that two logics with the same rule must always run in the same phase.

I leave SBL4940HP and SBL4819HP alone. By the description at the top of the file, one calls SBL_SANTEI_CK with literal arguments and the other works inside a HOKEN_IF block, so neither shares this rule and neither belongs under the new parent. Their forwarding methods could be trimmed too, but that would be tidying for its own sake and would not serve the aim of holding one rule once.

The description at the top does need attention. It says the classes forward Init, STARTDATE, ENDDATE and CalcHP to the base and that they differ only in CalcHP_Core, and for three of them the first part stops being literally true. I reword it to say that these members are left to the base, which also covers a plain forward, and to name the parent from which the three take their calculation. The remarks that told readers to keep the bodies identical go away with the bodies.

A test should pin down equality of behaviour. For each of the three classes, with a record index and master points prepared through Init, it should check that CalcHP yields the same outcome as the SBL_SANTEI call with rec, rec, logic, those points and 1. It should also check that STARTDATE and ENDDATE through ISBLogicHP equal what the base gives, and that SBPhase still returns HokenDefined.SBPHASE_DEFAULT if, as is probable, that is what MySBPhase holds. A last check worth having is that creating each class by its existing Guid still hands back a working ISBLogicHP, since that is the path outside callers depend on.

@@ -2,10 +2,10 @@
  * Five COM-visible calculation classes share one pattern: each derives from SBLBaseHP, implements
  * ISBLogicHP, and has a fixed Guid with ClassInterfaceType.None, so COM clients reach them only
  * through the interface. Each class holds a one-entry logic table, an empty past-read list and the
- * default phase, and forwards Init, STARTDATE, ENDDATE and CalcHP unchanged to the base. The
- * classes differ only in CalcHP_Core. SBL4829HP, SBL4808HP and SBL4497HP make the same SBL_SANTEI
- * call, SBL4940HP calls SBL_SANTEI_CK with literal arguments, and SBL4819HP places its call inside
- * a HOKEN_IF block keyed on the calculation date.
+ * default phase, and leaves Init, STARTDATE, ENDDATE and CalcHP to the base. SBL4829HP, SBL4808HP
+ * and SBL4497HP take their CalcHP_Core from the abstract SBLSanteiBaseHP, which makes one
+ * SBL_SANTEI call for the current record. SBL4940HP calls SBL_SANTEI_CK with literal arguments,
+ * and SBL4819HP places its call inside a HOKEN_IF block keyed on the calculation date.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +15,24 @@
 namespace SBLogic
 {
     /// <summary>
+    /// Shared calculation of the logics that only score the current record with its own master
+    /// points. It is not a logic itself, so it has no Guid and is hidden from COM.
+    /// </summary>
+    [ComVisible(false)]
+    public abstract class SBLSanteiBaseHP : SBLBaseHP
+    {
+        #region HP専用オーバーロード
+        protected override void CalcHP_Core()
+        {
+            // rec is passed for both record positions, so the call works entirely on the current
+            // record, using that record's master points and the trailing literal 1. A change made
+            // here reaches every derived logic.
+            SBL_SANTEI(rec, rec, logic, hoken[rec].MASTER_TEN(), 1);
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// S4940HP
     /// </summary>
     [Guid("e49b74b7-1f5e-40c3-913d-bf8400fd293c")]
@@ -102,7 +120,7 @@
     /// </summary>
     [Guid("c52a10c4-a814-4c6d-8a98-7eda30d89da9")]
     [ClassInterface(ClassInterfaceType.None), AutomationProxy(false)]
-    public class SBL4829HP : SBLBaseHP, ISBLogicHP
+    public class SBL4829HP : SBLSanteiBaseHP, ISBLogicHP
     {
         #region ISBLogic メンバ
 
@@ -127,43 +145,9 @@
             return (MyReadPast);
         }
 
-        public override void Init(object[] oVT)
-        {
-            base.Init(oVT);
-        }
-
-
-        public override long STARTDATE()
-        {
-            return base.STARTDATE();
-        }
-
-        public override long ENDDATE()
-        {
-            return base.ENDDATE();
-        }
-
-        public override short SBPhase()
-        {
-            return MySBPhase;
-        }
-
-        public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
-        {
-            // This is a pure pass-through, and the rule-specific work lives in CalcHP_Core.
-            base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
-        }
-
-        #endregion
-
-        #region HP専用オーバーロード
-        protected override void CalcHP_Core()
-        {
-
-            // rec is passed for both record positions, so the call works entirely on the current
-            // record, using that record's master points and the trailing literal 1.
-            SBL_SANTEI(rec, rec, logic, (hoken[rec]).MASTER_TEN(),1);
-
+        public override short SBPhase()
+        {
+            return MySBPhase;
         }
         #endregion
         #endregion
@@ -249,7 +233,7 @@
     /// </summary>
     [Guid("deaadb21-e9a5-41f3-9262-6b015d5f5f78")]
     [ClassInterface(ClassInterfaceType.None), AutomationProxy(false)]
-    public class SBL4808HP : SBLBaseHP, ISBLogicHP
+    public class SBL4808HP : SBLSanteiBaseHP, ISBLogicHP
     {
 
         #region ISBLogic メンバ
@@ -273,45 +257,9 @@
             return (MyReadPast);
         }
 
-        public override void Init(object[] oVT)
-        {
-            base.Init(oVT);
-        }
-
-
-        public override long STARTDATE()
-        {
-            return base.STARTDATE();
-        }
-
-        public override long ENDDATE()
-        {
-            return base.ENDDATE();
-        }
-
-        public override short SBPhase()
-        {
-            return MySBPhase;
-        }
-
-        public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
-        {
-            // The body only forwards; the trailing blank lines carry no logic.
-            base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
-
-
-        }
-
-        #endregion
-
-        #region HP専用オーバーロード
-
-        protected override void CalcHP_Core()
-        {
-            // This body is identical to SBL4829HP and SBL4497HP, so a change made here alone makes
-            // the classes diverge.
-            SBL_SANTEI(rec, rec, logic, hoken[rec].MASTER_TEN(), 1);
-
+        public override short SBPhase()
+        {
+            return MySBPhase;
         }
         #endregion
         #endregion
@@ -321,7 +269,7 @@
     /// </summary>
     [Guid("c695385b-190e-4259-85df-8a9358fdd030")]
     [ClassInterface(ClassInterfaceType.None), AutomationProxy(false)]
-    public class SBL4497HP : SBLBaseHP, ISBLogicHP
+    public class SBL4497HP : SBLSanteiBaseHP, ISBLogicHP
     {
          #region ISBLogic メンバ
         #region プロパティ
@@ -343,45 +291,9 @@
             return (MyReadPast);
         }
 
-        public override void Init(object[] oVT)
-        {
-            base.Init(oVT);
-        }
-
-
-        public override long STARTDATE()
-        {
-            return base.STARTDATE();
-        }
-
-        public override long ENDDATE()
-        {
-            return base.ENDDATE();
-        }
-
-        public override short SBPhase()
-        {
-            return MySBPhase;
-        }
-
-        public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
-        {
-            // Parameters are forwarded unchanged, as in every class here.
-            base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
-
-
-        }
-
-        #endregion
-
-        #region HP専用オーバーロード
-        protected override void CalcHP_Core()
-        {
-
-            // This passes the current record twice, along with logic, that record's master points
-            // and the literal 1, the same as the SBL4808HP body.
-            SBL_SANTEI(rec, rec, logic, hoken[rec].MASTER_TEN(), 1);
-
+        public override short SBPhase()
+        {
+            return MySBPhase;
         }
         #endregion
         #endregion
